When the auth server answers a failed token refresh with a Retry-After header, we ignore it and the background timer keeps its five-minute schedule. Background refreshes should hold off as asked, within sensible limits, so we stop pressing an overloaded server. On-demand refreshes stay unchanged.

The timer is created with a due time and a period of five minutes, and nothing moves it afterwards. When a refresh fails with a status such as 429 or 503, the code throws TransientAuthException with the status in its message and never looks at the response headers. A server that asks for twenty minutes of quiet therefore still gets the next background tick within five. TokenService is registered as a singleton, so there is one such timer to steer.

I want to reschedule that timer at the point where the transient failure is raised. The alternative is to store a "not before" time and have each tick check it, but that adds state shared between threads, while Timer.Change delays exactly the next tick and then resumes the normal period. The 401 and persistent client error branches throw earlier, so they never touch the schedule. The exception and its text stay the same, and on-demand callers are not blocked; they only move the next tick if their own response carries the header.

The header comes either as seconds or as a date, so both need handling, with the date measured against _timeProvider. The value also needs bounds. A zero or a past date must not trigger an immediate tick and a tight loop, so five minutes is the floor. A huge value could exceed what Timer accepts or silence background refreshes for days, so one hour is the ceiling. For a failure at 10:00 with Retry-After: 1200, the next tick comes by 10:05 today and at 10:20 afterwards. With 86400 it moves to 11:00, and with 30 to 10:05. Without the header the schedule is left alone.

The comment beside the timer promises a tick every five minutes, so it has to mention the exception. A test should pin down that a 429 with either header form, including a past date, still raises TransientAuthException. The tick time itself is harder to check, because this Timer runs on the real clock rather than on the injected provider.

@@ -53,6 +53,9 @@
 
         private Task? _ongoingTokenRefreshTask;
         private readonly Timer _timer;
+        private static readonly TimeSpan TimerInterval = TimeSpan.FromMinutes(5);
+        // The longest time a Retry-After header can hold back the next timer tick.
+        private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromHours(1);
         /// <summary>
         /// A token counts as expired five minutes before its exp claim, so it is refreshed ahead of
         /// time.
@@ -81,13 +84,14 @@
             _retryPolicy = retryPolicy;
             _connectivityMonitor = connectivityMonitor;
             _timeProvider = timeProvider ?? TimeProvider.System;
-            // The first tick is after five minutes, then every five minutes; each tick runs
-            // TimerCallback on the thread pool and discards the returned task.
+            // The first tick is after five minutes, then every five minutes, unless a Retry-After
+            // header on a failed refresh moves the next one; each tick runs TimerCallback on the
+            // thread pool and discards the returned task.
             _timer = new Timer(
                 _ => _ = Task.Run(() => TimerCallback()),
                 null,
-                TimeSpan.FromMinutes(5),
-                TimeSpan.FromMinutes(5));
+                TimerInterval,
+                TimerInterval);
         }
 
         private async Task TimerCallback()
@@ -297,6 +301,16 @@
 
                 // Everything else ends up here as transient, including 5xx, 408, 429 and
                 // unexplained 4xx within the grace window.
+                // A Retry-After header, given as seconds or as a date, moves the next timer tick.
+                // The wait is never below the normal interval and never above the maximum.
+                var retryAfter = response.Headers.RetryAfter;
+                var requestedWait = retryAfter?.Delta ?? retryAfter?.Date - _timeProvider.GetUtcNow();
+                if (requestedWait is { } wait)
+                {
+                    var waitTicks = Math.Clamp(wait.Ticks, TimerInterval.Ticks, MaxRetryAfterWait.Ticks);
+                    _timer.Change(TimeSpan.FromTicks(waitTicks), TimerInterval);
+                }
+
                 throw new TransientAuthException($"Token refresh returned status {(int)response.StatusCode} ({response.StatusCode}).");
             }
 
